A tile can only be set up once. Calling Init again on the same tile hooks the button a second time, so one click acts twice, and if the new activity's info file is missing, the tile keeps the previous activity's id and lyrics. Lyric colors also cannot change without a full reload.

Init should be repeatable, with nothing carried over from the previous activity. A tile without activity info should ignore clicks; hold still works. A public SetLyricColorOverrides method should recolor loaded lyrics, always starting from the file's colors, with null or an empty map restoring them.

Init is written as if it runs exactly once per tile. It sets the icon and label, finds the button, reads the info file, recolors the lyrics and attaches two handlers. Nothing at the top of the method undoes what an earlier call did, and that is where the trouble with reusing a tile comes from.

The handlers are the first problem. Init does `OnClick += FireSynapseCommand` and `OnHold += PlayRollOverAudio` whenever the button is found. On a second call the same child is normally found again, so each handler is attached twice. According to the header, a click sends OfflineActivityVideoBeginSC, so one click on such a tile would send it twice. OnDestroy removes the click handler with a single `-=`, which takes away one of the two attachments and leaves the other behind.

The second problem is quieter. `_activityInfoContainer` is assigned only inside the `File.Exists` branch. The comment there says it stays unset when the file is missing, but that holds only for a fresh tile. Suppose the first Init loads an activity with id 12 and the second gets an infoPath that does not exist. The icon, label and VideoPath now belong to the new activity while the container still holds id 12 and its lyrics. A click would then pair the new video path with the old id.

The third point is the colors. The override loop writes straight into `character.m_color`, so the value read from the file is lost as soon as a map is applied. Take a character colored 3 and the map {3: 7, 7: 1}: it becomes 7. If someone later wants {3: 5} instead, running the same loop on those lyrics finds a 7, has no entry for it, and leaves 7. The right answer is 5, and only reading the file again gets there today.

These belong together, because all three stand in the way of refreshing a tile that is already on screen. I start Init by undoing the previous binding: unhook the button, clear the container, and clear the remembered colors. The two paths need no clearing, since Init assigns both from its arguments anyway. The unhooking has to happen before `_activityAnimatedButton` is looked up again. Otherwise a lookup that returns a different button, or none, would leave the handlers on the old one with no reference to remove them by.

The unhooking code already exists in OnDestroy, so I move it into a small method that both callers share. I don't want OnDestroy to clear the container as well: code that still holds a destroyed tile may read its info, and there is no reason to change what it gets. Removing a handler that was never attached is harmless for a C# event, so the helper does not need to know which of the two were hooked.

Clearing the container has a consequence I have to deal with. The existing comment says FireSynapseCommand dereferences it, so a click on a tile without info would throw. Today that already happens on a fresh tile with a missing file, and repeatable Init would bring it to reused tiles too. I attach the click handler only when the container is set. A missing file then gives a tile that ignores clicks, while hold is still attached, because playing the sound doesn't depend on the info. This is a visible difference for fresh tiles, and the request asks for it.

For recoloring I need the file's colors to survive the first map. One option is to keep the JSON text and deserialize again on every color change. That would replace the whole container, though, and anyone who had already obtained it would be left with an old object. Instead I remember each `MusicVideoChar` together with the color it had when loaded, and write the new color into the same objects. Since the current loop assigns `m_color` through its iteration variable, the type must be a class, so holding references works.

I considered storing only a flat list of colors in traversal order and walking the lyrics in parallel. That breaks if someone holding the container adds or removes characters, because the indexes stop lining up. Pairs of character and color have no such dependency, and applying a map becomes one flat loop over the pairs. It costs one pair per character, which should be modest for the lyrics of a single activity.

When to record matters. The present code walks the lyrics only if the map has entries. Recording on every load would walk them for every tile, and lyrics with, say, a null list of lines would start failing in Init even where nobody wants recoloring. So I record only when the first non-empty map arrives. Before that the lyrics still carry the file's colors, the list of pairs is empty, and a null or empty map does nothing. The checks for missing content info and missing lyrics move into the recording step and hold as before.

With the pairs in place, the example works out. The character loaded as 3 is recorded as 3. Under {3: 7, 7: 1} it becomes 7 and not 1, because each character is looked up once by its file color. Then {3: 5} starts from 3 again and gives 5. An empty map afterwards writes 3 back. A character with color 4, absent from all the maps, stays 4 throughout. Init calls the same method with its own argument, so a first-time Init ends with the same colors as it does now.

One thing to check is what happens to lyrics already sent. The header says the click message carries the lyrics, and recoloring works in place. If the message is delivered later, or a player keeps the reference, a recolor after the click would probably show up there too. A new Init does not have this effect, since it deserializes fresh objects. I state the in-place behavior in the method's summary so that callers know. Code that holds the tile through an interface may also need that interface extended before it can reach the new method; I leave that for whoever needs it.

Failure during a second Init also turns out better. If reading or parsing the file throws, the exception still reaches the caller, but by then the old handlers are gone and the container is empty. The tile may show the new icon and label, but it will not start the previous activity.

Tests should pin the reuse behavior first: after two Inits one click produces one message, carrying the second activity's id. A second Init with a missing info file should leave GetInfoContainer returning null and a click sending nothing, while a hold still reaches its handler. For colors, apply {3: 7, 7: 1}, then {3: 5}, then null on a character loaded as 3, and expect 7, 5 and 3. One more case should load a second activity after recoloring the first and check that the next map touches only the new lyrics.

@@ -3,7 +3,9 @@
  * ActivityInfoContainer from its info JSON, recolors lyric characters through an override map,
  * stores the media paths and hooks the child animated button. A click sends
  * OfflineActivityVideoBeginSC with the activity id, the video path and the lyrics; a hold plays
- * the sound file as rollover audio. OnDestroy unhooks both handlers.
+ * the sound file as rollover audio. Init may be called again to show another activity in the
+ * same tile, and SetLyricColorOverrides recolors the loaded lyrics without reading the file
+ * again. OnDestroy unhooks both handlers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,15 +42,23 @@
     #region private fields
 
     /// <summary>
-    /// Found among the children in Init. When it is missing, neither click nor hold is hooked.
+    /// Looked up among the children on every Init. When it is missing, neither click nor hold is
+    /// hooked.
     /// </summary>
     private OfflineExperienceAnimatedButton _activityAnimatedButton;
 
     /// <summary>
-    /// Deserialized from the info file in Init and returned by GetInfoContainer.
+    /// Deserialized from the info file in Init and returned by GetInfoContainer. Null when the
+    /// latest Init found no info file.
     /// </summary>
     private ActivityInfoContainer _activityInfoContainer;
 
+    /// <summary>
+    /// Lyric characters of the loaded activity with the colors they had in the info file. Stays
+    /// empty until a color override is first applied.
+    /// </summary>
+    private readonly List<KeyValuePair<Video.MusicVideoChar, int>> _fileLyricColors = new List<KeyValuePair<Video.MusicVideoChar, int>>();
+
     #endregion private fields
 
     #region public properties
@@ -61,56 +71,73 @@
 
     #region public methods
 
+    /// <summary>
+    /// Binds the tile to an activity. A repeated call replaces the previous activity completely.
+    /// </summary>
     public void Init(Texture2D icon, string readout, string videoPath, string audioPath, string infoPath, Dictionary<int, int> lyricColorOverrides)
     {
+        // Unhook before the button is looked up again, while the old reference is still held.
+        UnhookButton();
+        _activityInfoContainer = null;
+        _fileLyricColors.Clear();
+
         _activityIcon.texture = icon;
         _activityText.text = readout;
         _activityAnimatedButton = GetComponentInChildren<OfflineExperienceAnimatedButton>();
 
-        // When the info file is missing, _activityInfoContainer stays unset; the lyric check
-        // below skips it, but FireSynapseCommand dereferences it.
+        // When the info file is missing, _activityInfoContainer stays unset; there are no lyrics
+        // to recolor then, and the click is not hooked below.
         if (File.Exists(infoPath))
         {
             var fileContents = File.ReadAllText(infoPath);
             _activityInfoContainer = JsonConvert.DeserializeObject<ActivityInfoContainer>(fileContents);
         }
 
-        // Remaps in a single pass: with overrides {3: 7, 7: 1}, a character colored 3 becomes 7,
-        // not 1, and colors not in the map stay as they are. The change affects only this
-        // deserialized copy, which the click message later carries.
-        if (lyricColorOverrides != null &&
-            lyricColorOverrides.Count > 0 &&
-            _activityInfoContainer != null &&
-            _activityInfoContainer.m_contentInfo != null &&
-            _activityInfoContainer.m_contentInfo.m_lyrics != null)
-        {
-            foreach (Video.MusicVideoLine line in _activityInfoContainer.m_contentInfo.m_lyrics.m_lines)
-            {
-                foreach (Video.MusicVideoWord word in line.m_words)
-                {
-                    foreach (Video.MusicVideoChar character in word.m_chars)
-                    {
-                        if (lyricColorOverrides.ContainsKey(character.m_color))
-                        {
-                            character.m_color = lyricColorOverrides[character.m_color];
-                        }
-                    }
-                }
-            }
-        }
+        SetLyricColorOverrides(lyricColorOverrides);
 
         VideoPath = videoPath;
         AudioPath = audioPath;
 
-        // Both handlers are attached only when the button was found, and OnDestroy checks for the
-        // same button before removing them.
+        // The click message needs the activity info, so without it only the hold is attached.
+        // UnhookButton removes both, on the next Init or in OnDestroy.
         if (_activityAnimatedButton != null)
         {
-            _activityAnimatedButton.OnClick += FireSynapseCommand;
+            if (_activityInfoContainer != null)
+            {
+                _activityAnimatedButton.OnClick += FireSynapseCommand;
+            }
+
             _activityAnimatedButton.OnHold += PlayRollOverAudio;
         }
     }
 
+    /// <summary>
+    /// Recolors the loaded lyrics in place. Every call starts from the colors in the info file, so
+    /// a new map replaces the previous one, and null or an empty map restores the file's colors.
+    /// </summary>
+    public void SetLyricColorOverrides(Dictionary<int, int> lyricColorOverrides)
+    {
+        bool hasOverrides = lyricColorOverrides != null && lyricColorOverrides.Count > 0;
+
+        if (hasOverrides && _fileLyricColors.Count == 0)
+        {
+            RecordFileLyricColors();
+        }
+
+        // Looks each character up once: with overrides {3: 7, 7: 1}, a character colored 3 in the
+        // file becomes 7, not 1, and colors not in the map stay as they are in the file.
+        foreach (KeyValuePair<Video.MusicVideoChar, int> entry in _fileLyricColors)
+        {
+            int color = entry.Value;
+            if (hasOverrides && lyricColorOverrides.ContainsKey(color))
+            {
+                color = lyricColorOverrides[color];
+            }
+
+            entry.Key.m_color = color;
+        }
+    }
+
     public GameObject GetGameObject()
     {
         return this.gameObject;
@@ -125,6 +152,14 @@
     #region private methods
 
     private void OnDestroy()
+    {
+        UnhookButton();
+    }
+
+    /// <summary>
+    /// Does nothing when no button was found, as before the first Init.
+    /// </summary>
+    private void UnhookButton()
     {
         if (_activityAnimatedButton != null)
         {
@@ -159,5 +194,29 @@
         }
     }
 
+    /// <summary>
+    /// Must run before any override is applied. Records nothing when there are no lyrics.
+    /// </summary>
+    private void RecordFileLyricColors()
+    {
+        if (_activityInfoContainer == null ||
+            _activityInfoContainer.m_contentInfo == null ||
+            _activityInfoContainer.m_contentInfo.m_lyrics == null)
+        {
+            return;
+        }
+
+        foreach (Video.MusicVideoLine line in _activityInfoContainer.m_contentInfo.m_lyrics.m_lines)
+        {
+            foreach (Video.MusicVideoWord word in line.m_words)
+            {
+                foreach (Video.MusicVideoChar character in word.m_chars)
+                {
+                    _fileLyricColors.Add(new KeyValuePair<Video.MusicVideoChar, int>(character, character.m_color));
+                }
+            }
+        }
+    }
+
     #endregion private methods
 }
